Five accounting report menu items (the ones opening frmlevelsview, frmlevels, FrmRptSarfaslInfo, viewsanadkol and viewSarfasl) build another window on every click. A user who goes back to the menu to find a report they already have open ends up with a stack of identical windows, while the one they had set up stays buried.

A click should return to the report that is already open, even if it is minimised, keeping what the user had in it. Comparing two copies side by side is still useful, so holding Shift while clicking must open a further one. Permission checks stay as they are.

The five handlers share one shape. Once the early return above is passed, each constructs its form and hands it to myclass.s.showf. Nothing between those two steps asks whether the same report is already on screen. The comments say so openly: the one on the cup(191) handler gives the missing OpenForms lookup as the reason a new frmlevelsview appears on every click, and the one on viewsanadkol says there is no reuse check.

For a report this is more awkward than it first sounds. Someone picks a range or scrolls to a row, moves to another window, and then uses the menu to come back. The menu is the obvious route, yet it produces a blank second copy instead of the one they were reading. After a few rounds there are several windows of the same kind and no easy way to tell which holds the work.

Take a concrete case. With one frmlevels open, clicking its menu item today runs new frmlevels() again, so there are two; a third click makes three. Under the new lines the second click finds the open frmlevels, activates it and returns, so the count stays at one. If no frmlevels is open, the lookup returns false and the same constructor and the same showf call run as they do now.

Simply forbidding a second copy would take something away, though. Two viewsanadkol windows next to each other are a reasonable way to compare two lists, and today's behaviour allows it, if only by accident. So I want plain clicks to reuse and a deliberate gesture to open another. Holding Shift while clicking does that without new menu items or a stored setting. With one viewsanadkol open, a Shift click gives two, exactly as a plain click does now.

I prefer Shift to Ctrl because menu shortcuts are commonly built on Ctrl. If one of these items has such a shortcut, the modifier would still be down when the handler runs, and every use of the shortcut would count as a request for another copy. Shift has the same hazard in principle with a shortcut that includes it, but that is rarer, and the result would only be what happens today. Whether any of the five has a shortcut at all still has to be checked.

The lookup belongs in one place, since five copies of the Shift test, the search and the restore step would soon drift apart. I make it a private generic method on the form, focus_open_report, which returns true when it has brought a window forward. Each handler then only needs to ask and return early. I leave construction and the showf call in the handlers, so the code that opens a report still reads as it does now and the way a window is shown does not change.

The search goes by type rather than by form name. Application.OpenForms can be indexed by a string, but that depends on each form's Name matching the literal, and a mismatch would fail quietly: the lookup would give null and a duplicate would open again. With the type as the generic argument the compiler checks the spelling, and I need not assume anything about the Name of these five forms.

Since Shift can leave several copies open, the method has to pick one. It walks OpenForms from the last index down to zero, which favours the copy opened most recently, most likely the one in use. With two viewSarfasl windows open, a plain click always lands on the later one. I considered stepping through the copies on repeated clicks, but that needs a notion of which one is active, and it would make a simple click harder to predict.

Minimised windows need explicit handling. Giving focus to a minimised form does not restore it, so the click would appear to do nothing, which is worse than today's extra window. The method therefore sets WindowState to Normal first when it finds Minimized. One small cost is that a report that was maximised before being minimised comes back at normal size. A window in any other state keeps its state, so a maximised report stays maximised.

Hidden windows are the opposite trap. If one of these forms were to hide itself rather than close, it could remain in OpenForms with Visible false, and activating it would show the user nothing. The loop passes over such a form and keeps looking, and if nothing visible turns up the handler builds a new one as before. A minimised form still counts as visible, so this test does not get in the way of the restore step.

One effect will be noticed. A new window starts afresh, whereas the existing one shows whatever it loaded earlier, so somebody who used the menu item to get up-to-date figures now returns to the old ones unless the form reloads when activated, which still has to be checked. I think keeping the user's place is the better default for a repeated click. Closing the window first, or holding Shift, still gives a fresh report.

The new question is asked only after the existing early return, so a user who is refused never reaches a window through the reuse path. In the frmlevels handler the refusal branch also calls Close() before returning. That differs from its neighbours, but it concerns what happens on refusal rather than how windows are reused, so I leave it alone. The handler names and signatures stay the same too, which matters because the menu items are probably wired to them elsewhere in the program.

The comments have to move with the behaviour. Those on four of the handlers promise a new form each time or on every click, and the one inside the frmlevels handler says it is constructed fresh like frmlevelsview. Each would be false afterwards, so they now describe going back to an open window and mention Shift. The explanation of how the search works sits on the shared method, so the handlers need only a short line each.

A check should go through each of the five items: the first click opens one window, a second plain click leaves one and makes it active, and a Shift click brings the count to two. It should then minimise the newest copy and confirm that a plain click restores it, and close every copy and confirm that the next click builds one again. Opening frmlevelsview and then clicking the frmlevels item is worth including as well, since the names are so close: the type test must not take one for the other, so both should end up open.

@@ -461,8 +461,42 @@
         }
 
         /// <summary>
-        /// After cup(191) passes, a new frmlevelsview is created on every click, since there is no
-        /// OpenForms lookup.
+        /// Looks for a report window of type T that is already open and brings it to the front.
+        /// Returns true when there was one, so the calling handler has nothing left to do. Returns
+        /// false when none is open, or when Shift is held, which is how the user asks for a further
+        /// copy of the report beside the one already on screen.
+        /// </summary>
+        private bool focus_open_report<T>() where T : Form
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return false;
+            }
+
+            // Shift can leave several copies open. Walking backwards picks the one that was opened
+            // last.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                T fr = Application.OpenForms[i] as T;
+                // Activating a hidden window would show the user nothing, so it is passed over.
+                if (fr == null || fr.Visible == false)
+                {
+                    continue;
+                }
+                // Activation alone does not restore a minimised window.
+                if (fr.WindowState == FormWindowState.Minimized)
+                {
+                    fr.WindowState = FormWindowState.Normal;
+                }
+                fr.Activate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// After cup(191) passes, an open frmlevelsview is brought to the front. A new one is
+        /// created when none is open or when Shift is held.
         /// </summary>
         private void گزارشگردشسطوحToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -472,6 +506,12 @@
                 return;
             }
 
+            if (focus_open_report<frmlevelsview>())
+            {
+                return;
+            }
+
+            // Reached when no copy is open or Shift was held.
             frmlevelsview f = new frmlevelsview();
 
             myclass.s.showf(f);
@@ -485,14 +525,20 @@
                 Close();
                 return;
             }
-            // Like frmlevelsview above, frmlevels is constructed fresh on each permitted click.
+            // Like frmlevelsview above, an open frmlevels is reused unless Shift is held.
+            if (focus_open_report<frmlevels>())
+            {
+                return;
+            }
+
             frmlevels f = new frmlevels();
 
             myclass.s.showf(f);
         }
 
         /// <summary>
-        /// Requires cup(134) and opens a new FrmRptSarfaslInfo each time.
+        /// Requires cup(134), then goes back to an open FrmRptSarfaslInfo. It opens a new one when
+        /// none is open or when Shift is held.
         /// </summary>
         private void گزارشاطلاعاتپایهحسابداریToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -501,13 +547,20 @@
                 MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
+            if (focus_open_report<FrmRptSarfaslInfo>())
+            {
+                return;
+            }
+
+            // Reached when no copy is open or Shift was held.
             FrmRptSarfaslInfo f = new FrmRptSarfaslInfo();
 
             myclass.s.showf(f);
         }
 
         /// <summary>
-        /// Requires cup(1020) and opens a new viewsanadkol each time, with no reuse check.
+        /// Requires cup(1020), then goes back to an open viewsanadkol. Holding Shift opens a
+        /// further one, so two lists can be compared side by side.
         /// </summary>
         private void گزارشلیستاسنادToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -516,13 +569,20 @@
                 MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
+            if (focus_open_report<viewsanadkol>())
+            {
+                return;
+            }
+
+            // Reached when no copy is open or Shift was held.
             viewsanadkol f = new viewsanadkol();
 
             myclass.s.showf(f);
         }
 
         /// <summary>
-        /// Requires cup(307) and constructs a new viewSarfasl on every permitted click.
+        /// Requires cup(307), then goes back to an open viewSarfasl. It constructs a new one when
+        /// none is open or when Shift is held.
         /// </summary>
         private void مرورگردشسزفصلهاToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -531,6 +591,12 @@
                 MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
+            if (focus_open_report<viewSarfasl>())
+            {
+                return;
+            }
+
+            // Reached when no copy is open or Shift was held.
             viewSarfasl f = new viewSarfasl();
 
             myclass.s.showf(f);
